The shared car wreck helper for the block tests always spawns the wreck with repaired percentages of 0.25 to 0.75. That range is symmetric around one half, so a durability measured from the wrong end of the scale still falls between 250 and 750, and no test can ask for a nearly ruined or nearly intact wreck. Tests should be able to choose the spawn range, and the block tests should check narrow and fixed ranges on both sides of the middle. Tests that ask for nothing special must keep getting today's wreck.

VanBlock registers vehicleTestVanBlock with spawn_min_repaired_percent fixed at "0.25" and spawn_max_repaired_percent fixed at "0.75", and gives the placeable item a HealthMax of 1000. Its comment says this yields a durability range of 250 to 750. The helper takes no arguments, so every test that wants a wreck gets that one range, and the two spawn properties are never exercised with any other values through it.

The chosen numbers are weaker than they look. They mirror each other around one half, so if the block took the percentage as damage rather than as repair, the result would run from 1000 minus 750 to 1000 minus 250, which is again 250 to 750. A block that ignored both properties and happened to fall back on a quarter and three quarters would also fit. A range check on this wreck cannot tell those cases from the right one, however often it runs.

What I want is for a test to state the two percentages. The smallest way is to give VanBlock two optional string parameters whose defaults are the present literals. Strings suit because the property pairs are already strings, so nothing has to be formatted and no culture-dependent decimal separator can creep in. Two other test files call VanBlock() with no arguments, one of them setting a rotation on the resulting block value; those calls still compile and still register "0.25" and "0.75".

I considered narrowing the fixed range instead, or letting the new test register its own vehicle block. The first would change the wreck that those other callers receive for no benefit to them. The second would repeat the part items, the placeable's health and the vehicle properties, and the copies could drift apart. Keeping the block name the same for every range is deliberate too, since only the spawn range is meant to vary.

For the cases I take two fixed points and two narrow ranges. With "0.125" for both limits there is no room for the random pick, and 1000 health gives a durability of 125; with "0.875" for both it gives 875. Under the present helper neither can be requested, and the wreck lands anywhere from 250 to 750. If the block measured from the wrong end, the first case would give 875 and the second 125, so both would fail at once. Eighths are exact in binary floating point, which lets me use tight bounds without rounding allowances.

The two ranges check that a spread still works away from the middle: "0.125" to "0.25" must stay within 125 to 250, and "0.75" to "0.875" within 750 to 875. Assert.InRange includes both ends, so the same assertion serves the fixed points and the ranges. I leave out 0 and 1, because the block may well treat an empty or a full wreck specially, and that is a separate question from whether the limits are honoured.

The same test should also pin what the percentages must not touch. The placeable sets the vehicle's maximum at 1000, so vehicleHealth and maxDurability should read 1000 in every case while only Durability moves. Without this, a block that scaled the maximum along with the durability could slip through. I expect this to hold, because the percentages are described as shares of the 1000 maximum, but running the cases is what confirms it.

One assumption needs checking: each case starts its own world and registers the block under the same name with different properties, so TestWorld probably has to replace an earlier registration rather than hand it back. If it kept the old one, the narrow cases would show it straight away. The helper's summary and the comment on the 250 to 750 range must now speak of defaults, and the description at the top of the file should mention that the spawn range can be chosen. No mod code is involved, only what the tests can express and check.

@@ -4,8 +4,8 @@
  * WBT scheduler with Advance. It then reads back blocks, tile entities, sounds, explosions and
  * sent packages. Pickup tests call OnBlockActivated with "take" and then RunCoroutines, because
  * removal and the item grant only show once the queued coroutines have run. VanBlock and
- * SavedAndLoaded are shared helpers, the second round-tripping any tile entity through a
- * persistency stream.
+ * SavedAndLoaded are shared helpers: the first registers a car wreck whose spawn durability range
+ * a test can choose, the second round-trips any tile entity through a persistency stream.
  */
 using System.Linq;
 using Xunit;
@@ -189,8 +189,12 @@
 		Assert.True(world.GetBlock(pos).isair);
 	}
 
-	/// <summary>A car wreck block (the mod's car slots, whose part items name their slot) whose placeable item gives 1000 health.</summary>
-	internal static BlockVehicleRebirth VanBlock()
+	/// <summary>
+	/// A car wreck block (the mod's car slots, whose part items name their slot) whose placeable
+	/// item gives 1000 health. The two percentages, written as fractions, bound the durability it
+	/// spawns with; equal ones fix it.
+	/// </summary>
+	internal static BlockVehicleRebirth VanBlock(string minRepaired = "0.25", string maxRepaired = "0.75")
 	{
 		// Each Car slot's part item gets a VehicleSlot property naming that slot.
 		foreach (RepairableVehicleSlotsEnum slot in RebirthVariables.localVehicleTypes["Car"])
@@ -198,9 +202,9 @@
 			TestWorld.Item(RebirthVariables.localVehicleParts[slot].itemName).Properties.SetValue("VehicleSlot", slot.ToString());
 		}
 		TestWorld.Item("vehicleTestVanPlaceable").Effects[(PassiveEffects.HealthMax, "")] = 1000f;
-		// Repaired percentages of 0.25 to 0.75 of the 1000 maximum give the 250 to 750 durability
-		// range checked below.
-		return TestWorld.Block<BlockVehicleRebirth>("vehicleTestVanBlock", ("VehicleType", "Car"), ("vehicle_entity_class", "vehicleTestVan"), ("spawn_min_repaired_percent", "0.25"), ("spawn_max_repaired_percent", "0.75"));
+		// The default repaired percentages of 0.25 to 0.75 of the 1000 maximum give the 250 to 750
+		// durability range checked below.
+		return TestWorld.Block<BlockVehicleRebirth>("vehicleTestVanBlock", ("VehicleType", "Car"), ("vehicle_entity_class", "vehicleTestVan"), ("spawn_min_repaired_percent", minRepaired), ("spawn_max_repaired_percent", maxRepaired));
 	}
 
 	[Fact]
@@ -229,6 +233,27 @@
 		Assert.Equal(0f, broken.vehicleHealth);
 	}
 
+	// Each pair of limits lies on one side of the middle, so a durability measured from the wrong
+	// end of the scale falls outside it. Equal limits leave the random pick no room.
+	[Theory]
+	[InlineData("0.125", "0.125", 125f, 125f)]
+	[InlineData("0.875", "0.875", 875f, 875f)]
+	[InlineData("0.125", "0.25", 125f, 250f)]
+	[InlineData("0.75", "0.875", 750f, 875f)]
+	public void VehicleBlock_SpawnsWithinItsRepairedPercentages(string minRepaired, string maxRepaired, float least, float most)
+	{
+		World world = TestWorld.Start();
+		var pos = new Vector3i(12, 1, 30);
+		world.SetBlockRPC(pos, new BlockValue(VanBlock(minRepaired, maxRepaired).blockID));
+		var te = Assert.IsType<TileEntityDriveableLootContainer>(world.GetTileEntity(pos));
+		Assert.InRange(te.Durability, least, most);
+
+		// The percentages move only the durability; the health and the maximum stay at the
+		// placeable item's 1000.
+		Assert.Equal(1000f, te.vehicleHealth);
+		Assert.Equal(1000f, te.maxDurability);
+	}
+
 	/// <summary>
 	/// Writes in persistency mode, rewinds, builds a fresh T through a constructor taking a Chunk,
 	/// and reads back; read must consume exactly the bytes that write produced.
